The add/edit/delete view learns whether editing is available only once, when the presenter is built. If the model's answer changes afterwards, for example because the first item has been added or the last one deleted, the view keeps offering or withholding editing on the old answer until the screen is rebuilt. Make the view follow the model for as long as the presenter is in use: around button actions, default-button and mode changes, and on request through an event broker topic named "Refresh Edit availability". A view whose model never changes its answer must see no extra availability calls.

The constructor reads `_model.NeedToBeAbleToEdit` once, hands the result to `_view.SetEditModeAvailability`, and then registers the events. The header comment says the same thing: edit availability is pushed once, at construction. None of the handlers I am looking at, for the view's buttons or for the model's default-button and mode notifications, reads that property again. The view therefore lives with whatever the model happened to answer at the start.

That is fine for a model whose answer is a fixed trait of the screen. It is wrong for a model whose answer depends on its items, and the property sits on the same model that adds, edits and deletes those items, so such a dependency is easy to imagine. The presenter is the only link between the two sides here, so it is the right place to notice the change.

The cleanest signal would be a change event on the model, next to `GoIntoAddMode` and `SetDefaultButton`. I decide against it, because it would widen `IAddEditDeleteModel` and force every implementation to raise something new. The presenter already has good moments to ask again: a button action has just finished, or the model has just announced a default button or a mode. Reading the property at those points needs nothing from either interface beyond what is used today.

For the button handlers the reading has to come after the model's call. `_model.AddItem()` or `_model.DeleteItem()` is what may change the answer, and asking beforehand would only confirm the old one. If the model's call throws, the availability is not read, and the exception travels on exactly as it does now. I see no reason for a `finally` there, since a model that has just failed is a poor source for a fresh answer.

For the model's notifications the order is the reverse: availability first, then the forwarded call. The model has already changed by the time it raises the event, so the answer is current. A view that makes the edit button its default, or switches into edit mode, is probably better off knowing first that editing is allowed. The broker-driven `GoIntoAddMode` does the same, so that add mode behaves alike whichever way it is requested.

The view should hear only about differences. I do not know that every view treats a repeated `SetEditModeAvailability` as harmless; one might rearrange its buttons or move the focus. So the presenter remembers the last value it pushed and compares against it. The constructor still pushes unconditionally, because at that point there is nothing to compare with, and a plain `false` field would otherwise swallow an initial answer of false.

Take a model that answers false while it is empty and true once it holds an item. Under the present lines the view receives `SetEditModeAvailability(false)` at construction, and after the user adds the first item it receives nothing more, so editing stays off. Under the new lines it receives false at construction and true after `AddItem` returns, or a little earlier if the model raises one of its mode or default-button events during that call. If both happen, the second reading finds true already recorded and the view is told only once.

Now take a model that always answers true. Today the view gets one call with true. With the new behaviour it still gets exactly one, however many buttons are pressed, because each later reading equals the recorded value. The difference lies on the model's side, where the property is read more often. I expect it to be a cheap getter, but that still has to be checked for implementations that look something up to answer it.

Some changes come from neither the buttons nor a notification, such as another part of the application altering the data behind the screen. For those I add a broker subscription with the topic "Refresh Edit availability", next to the existing "Go into Add mode" style of request. It carries no value of its own: the publisher only asks for a fresh look, and the model remains the sole authority on the answer. It uses the subscription attribute without further options, as the existing one does, so a publisher has the same care to take over threads as with that topic.

Asking after the model's call opens one new hazard. A button action may lead the model to close the screen, and then the presenter may be disposed before `AddItem`, `EditItem` or `DeleteItem` returns. Today nothing follows that call, so it does not matter. With a reading behind it, the presenter would touch a view that is already gone. The update therefore stops at once when `_alreadyDisposed` is set, which also covers a broker request that arrives late.

Re-entrancy deserves a thought too. A view that reacts to `SetEditModeAvailability` by raising one of its own events could land back in the update while the first push is still running. I record the new value before calling the view, so the inner reading finds no difference and ends there. The price is that a view which throws from that call will not be told the same value again, which I accept over the risk of an endless loop.

I leave an edit click that arrives on a stale button alone. `ViewEdit` still passes it to `_model.EditItem()`, and the model decides what to do, as it does now. Refusing the click in the presenter would change what a caller gets today and is a separate question. The prompt handler stays out of this as well: while a prompt is open the action is usually undecided, and when the prompt belongs to a button action, the reading after that action picks up the outcome.

The constructor keeps its two parameters. The setup work item registers this presenter by type, together with its model and view, through `AddTriad`, so that registration goes on compiling and building the same way. Only the header comment becomes untrue, and it needs to say when the availability is read again.

Tests should use a fake view that records its calls and a fake model with a settable answer. They should pin down the single push at construction for both true and false, one further push when the answer flips during each of the three item calls, and none when it does not flip. They should also check that the push comes before the forwarded default-button or mode call, that the broker request picks up a silent change, and that a model which disposes the presenter inside `DeleteItem` causes no later call to the view.

@@ -2,7 +2,9 @@
  * Connects an add/edit/delete view to its model in both directions. View button events call the
  * model's AddItem, EditItem and DeleteItem. Model notifications about the default button, add
  * mode, edit mode and prompts are forwarded to the view. Edit availability is pushed to the view
- * once, when the presenter is constructed. Dispose removes the handlers registered here.
+ * when the presenter is constructed, and again whenever the model's answer is found to differ:
+ * after each view button event, before each default button or mode request is forwarded, and when
+ * a refresh is requested through the event broker. Dispose removes the handlers registered here.
  */
 using System;
 using TelveTro.Common.Model.Controls;
@@ -23,7 +25,9 @@
       _view = view;
       _model = model;
 
-      _view.SetEditModeAvailability(_model.NeedToBeAbleToEdit);
+      // The first answer always goes to the view, whatever it is. Later answers are compared with
+      // the last one pushed.
+      PushEditAvailability(_model.NeedToBeAbleToEdit);
 
       RegisterModelAndViewEvents();
     }
@@ -49,36 +53,47 @@
     [EventSubscription("Go into Add mode")]
     public void GoIntoAddMode(object sender, EventArgs e)
     {
+      UpdateEditAvailability();
       _view.GoIntoAddMode();
     }
     
     private void ViewEdit(object sender, EventArgs e)
     {
+      // Here and in the two handlers below, the model is asked only after it has done its work,
+      // because that work is what may change the answer.
       _model.EditItem();
+      UpdateEditAvailability();
     }
 
     private void ViewDelete(object sender, EventArgs e)
     {
       _model.DeleteItem();
+      UpdateEditAvailability();
     }
 
     private void ViewAdd(object sender, EventArgs e)
     {
       _model.AddItem();
+      UpdateEditAvailability();
     }
 
     private void ModelSetDefaultButton(object sender, DataEventArgs<bool> e)
     {
+      // Here and in the two handlers below, the view learns whether editing is available before it
+      // is told to change its default button or its mode.
+      UpdateEditAvailability();
       _view.SetDefaultButton(e.Data);
     }
 
     private void ModelGoIntoAddMode(object sender, EventArgs e)
     {
+      UpdateEditAvailability();
       _view.GoIntoAddMode(); 
     }
 
     private void ModelGoIntoEditMode(object sender, EventArgs e)
     {
+      UpdateEditAvailability();
       _view.GoIntoEditMode();
     }
 
@@ -91,6 +106,56 @@
 
 
     #endregion // Event Handlers
+
+    #region Edit Availability
+
+    /// <summary>
+    /// Lets any publisher on the broker ask for the model's edit availability to be read again.
+    /// Meant for changes that come from outside this view, which neither its buttons nor the
+    /// model's notifications would bring to light.
+    /// </summary>
+    /// <param name="sender">The publisher of the request; not used.</param>
+    /// <param name="e">Not used; the answer is always taken from the model.</param>
+    [EventSubscription("Refresh Edit availability")]
+    public void RefreshEditAvailability(object sender, EventArgs e)
+    {
+      UpdateEditAvailability();
+    }
+
+    /// <summary>
+    /// Reads the edit availability from the model and passes it on to the view if it differs from
+    /// the last one pushed.
+    /// </summary>
+    private void UpdateEditAvailability()
+    {
+      // A button action can lead to this screen being closed, so the presenter may already be
+      // disposed when the model's call returns. The view is then left alone.
+      if (this._alreadyDisposed)
+      {
+        return;
+      }
+
+      bool isAvailable = _model.NeedToBeAbleToEdit;
+
+      if (isAvailable != _lastEditAvailability)
+      {
+        PushEditAvailability(isAvailable);
+      }
+    }
+
+    /// <summary>
+    /// Passes the edit availability to the view and remembers it for later comparison.
+    /// </summary>
+    /// <param name="isAvailable">Whether the view should offer editing.</param>
+    private void PushEditAvailability(bool isAvailable)
+    {
+      // Recorded before the view is called, so that an update triggered from inside the view finds
+      // no difference and ends there.
+      _lastEditAvailability = isAvailable;
+      _view.SetEditModeAvailability(isAvailable);
+    }
+
+    #endregion // Edit Availability
 
     #region Dispose
 
@@ -142,5 +207,8 @@
     private readonly IAddEditDeleteView _view;
     private readonly IAddEditDeleteModel _model;
     private bool _alreadyDisposed;
+
+    // The edit availability the view was last told about.
+    private bool _lastEditAvailability;
   }
 }
